Chat messages are taken at face value when they arrive. A scope number past the last known member becomes a scope value that matches none of the declared members. An action list can also arrive as nothing, or with holes where an action could not be built. Code that consumes a chat expects `chat.actions` to be an array and compares the scope against known members, so these cases can slip through unnoticed or break later. Unrecognised scopes should read as Unknown. The action list should always be an array with no empty entries, and writing a message should follow the same rules.

Today `ReadKey` turns key 2 into a scope by casting whatever `ReadUint` returns straight to `ChatTO.Scope`. The enum has twelve members numbered from 0, so `Unused10` is 11 and is the highest. A stored 12, or any larger number, still becomes a `Scope` value. It just equals none of the members. Code elsewhere treats the scope as a closed set: notification handling checks it against `ChatTO.Scope.Whisper`, and channels are looked up in a dictionary keyed by scope. A stray value is therefore neither Unknown nor anything else. It quietly falls through every branch.

Key 11 has a similar gap. The array from `ReadObjects` is cast and stored as it is. Notification handling reads `chat.actions.Length` with no null check, so a null array would throw there. The read passes `BaseAction.ReadAndCreate` as the creator, so an element can probably come back as null when the creator does not recognise what it is given. That null would then travel into `Actions` and fail wherever an action is used.

I want both problems handled right where the data enters, in `ReadKey`. One alternative is to guard every consumer. That spreads the same check across notification code, channel lookup and UI, and each new consumer would need it too. Another is to throw on a bad scope. That would drop a whole chat message over one field that already has a perfectly good fallback, Unknown, which is the value a new `ChatTO` starts with anyway.

For the scope I add a small static helper. It takes the raw unsigned number and returns `Unknown` when the number is above `(uint)ChatTO.Scope.Unused10`, and the cast value otherwise. Comparing against the last member avoids `Enum.IsDefined`, which would need the uint turned into an int first. The members run without gaps from 0 to 11, so an upper bound is all the check needs. `Write` uses the same helper on `(uint)this.scope`. A value assigned in code that is out of range, including a negative one, which turns into a very large unsigned number, then goes out as 0. The existing comment stays true: Unknown is still written and is still cast to its number.

For the actions I add a second helper. It turns a null array into an empty one, the same as the field initializer. It returns the array unchanged when `Array.IndexOf` finds no null in it, so the usual case allocates nothing. Otherwise it returns `Array.FindAll` with the nulls left out. `System` is already imported, so nothing new is needed. Key 11 runs its result through this helper. In `Write`, the existing `this.actions != null` check stays, so a field set to null is still skipped as it is today. The array that is written is the cleaned one, though, so the stream never receives an empty slot.

Two examples show the difference. Say a message carries scope 12 and an action list whose second entry fails to build. Today `scope` holds 12, matches no member, and is written back out as 12, while `actions.Length` is 2 with a null in position 1. With the helpers, `scope` reads as `Unknown`, is written as 0, and `actions.Length` is 1. A message with scope 5 and two good actions is unchanged: it reads as `Whisper` and keeps the same array instance.

The edge cases to watch are the bounds and the empty list. Scope 11 must stay `Unused10` and 12 must become `Unknown`. An empty array must come back as the same empty array, not a copy. An array made only of nulls must become an empty array, not null. Nothing else in the written output moves: the order of keys, the fields that are always written, and the conditions on keys 5 to 10 all stay as they are.

A test should feed a stream with scope 12 and check for `Unknown`, and feed one with 11 and check for `Unused10`. It should set `actions` to an array holding a null and check that a write followed by a read gives back only the real actions. It should also check that a message with no key 11 at all still gives an empty, non-null `actions`.

@@ -21,7 +21,7 @@
 				message = _input.ReadString();
 				return;
 			case 2:
-				scope = (ChatTO.Scope)_input.ReadUint();
+				scope = ChatTO.ToKnownScope(_input.ReadUint());
 				return;
 			case 3:
 				senderClide = _input.ReadString();
@@ -50,12 +50,40 @@
 			case 11:
 				// Here ReadObjects also receives BaseAction.ReadAndCreate as a creator function,
 				// whereas the other array reads in these classes pass only the element type.
-				actions = (BaseAction[])_input.ReadObjects(typeof(BaseAction), new Func<ProtoInput, object>(BaseAction.ReadAndCreate));
+				actions = ChatTO.WithoutMissingActions((BaseAction[])_input.ReadObjects(typeof(BaseAction), new Func<ProtoInput, object>(BaseAction.ReadAndCreate)));
 				return;
 			default:
 				_input.Skip();
 				return;
 			}
+		}
+
+		/// <summary>
+		/// Numbers past the last Scope member come from newer senders or damaged data and read as Unknown.
+		/// </summary>
+		private static ChatTO.Scope ToKnownScope(uint _value)
+		{
+			if (_value > (uint)ChatTO.Scope.Unused10)
+			{
+				return ChatTO.Scope.Unknown;
+			}
+			return (ChatTO.Scope)_value;
+		}
+
+		/// <summary>
+		/// A missing array becomes an empty one, and entries that could not be built as actions are dropped.
+		/// </summary>
+		private static BaseAction[] WithoutMissingActions(BaseAction[] _actions)
+		{
+			if (_actions == null)
+			{
+				return new BaseAction[0];
+			}
+			if (Array.IndexOf(_actions, null) < 0)
+			{
+				return _actions;
+			}
+			return Array.FindAll(_actions, (BaseAction _action) => _action != null);
 		}
 
 		public ChatTO()
@@ -66,7 +94,7 @@
 		{
 			_output.Write(1u, this.message);
 			// Scope is written even when it is Unknown, cast to its underlying number.
-			_output.Write(2u, (uint)this.scope);
+			_output.Write(2u, (uint)ChatTO.ToKnownScope((uint)this.scope));
 			_output.Write(3u, this.senderClide);
 			_output.Write(4u, this.senderName);
 			if (this.timestamp != 0L)
@@ -95,7 +123,7 @@
 			}
 			if (this.actions != null)
 			{
-				_output.Write(11u, this.actions);
+				_output.Write(11u, ChatTO.WithoutMissingActions(this.actions));
 			}
 		}
 
